A provider card can keep data from the provider it displayed before. When a value becomes missing, the old text stays behind. A missing distance or distance unit goes on showing the previous one, which is plainly wrong information. A blank phone number hides its label but leaves the old number and its screen reader description in place, and the phone command can still be given that number. A card should only show, announce or act on its current provider's details: missing or blank values should leave nothing behind, and activating the phone without a number should do nothing.

The card writes each provider value into a named element from a property change callback. What matters here is what happens when a card that already holds one provider's values is given a provider with gaps. The callbacks handle the arrival of a good value well, but most of them handle the disappearance of a value only halfway, and the two distance callbacks do not handle it at all.

The distance is the worst case because the error is on screen. OnDistanceChanged only acts when newValue is a string, so null fails the type test and the method does nothing. The comment above it says as much: the previous text stays. OnDistanceUintChanged has the same condition. If Distance goes from "2.4" to null, distanceLabel still reads "2.4", and the user sees the former provider's distance beside the new provider's name.

This is not a far-fetched sequence. The search results build the card in code and bind Distance to Location.Distance and MobileNo to Location.Phone.Formatted, so any change of binding context pushes a new set of values through these callbacks. If the list reuses its item views, which is probable for a results list, this happens while scrolling, and a provider without a distance inherits whichever one the card held last.

The other text callbacks share a second form of the fault. For network status, name, address, phone and the multiple-location notice, a null or blank value sets IsVisible to false and leaves Text alone. On screen that looks right, because a hidden label shows nothing. The old string is still there, though, and anything that reads the label rather than the property gets it.

The phone label is where that matters. TapGestureRecognizer_Tapped passes LabelMobileNo.Text to TabbedCommand, and the accessibility click does the same. With MobileNo going from "555-0100" to an empty string, the label is hidden but its Text and its semantic description both remain "555-0100". A hidden label cannot normally be tapped itself, so this probably needs the gesture to sit on a surrounding element, or a click to arrive from the accessibility side. Still, handing the command another provider's number is a bad outcome to leave to layout.

The cause is the same everywhere: each callback decides for itself what an absent value means, and none of them decides that it means empty text. So I want one place that turns whatever arrives into the text to display. TextOrEmpty returns the string when it has something other than white space in it, and string.Empty for null, a non-string or blank text. Every text callback then writes that result unconditionally, and the ones that hide their element derive IsVisible from whether the result has any length.

I considered adding a clearing assignment to each existing hide branch. It would work, but every callback that hides its element has two hide branches, one for blank and one for non-string, so the same assignment would be needed twice in each of five methods, and the next field added by copying could easily miss one. Writing text and visibility together from one normalised value makes the stale state impossible to express.

I also considered having the phone paths read MobileNo instead of the label. That would avoid the old number there, but it leaves the semantic description wrong and does nothing for the distance. Once the label is kept in step with the property, reading the label is safe, and the command continues to receive exactly the displayed number.

Clearing the label creates one new situation to settle. If the phone is activated while there is no number, the command would now get an empty string in place of the old number, which is hardly better for something that presumably starts a call. Both activation paths therefore go through RunPhoneCommand, which returns early when the label text is blank and otherwise executes TabbedCommand if one is bound. This also covers a card whose phone label has never been given any text. CanExecute is not consulted for this command today, and I leave that as it is.

The accessibility click needs no special handling for timing. Its action is a closure over the view, and the text is read when the click happens, not when the action is registered after the delay. A card that changes provider after registration therefore uses the label's text at that moment, and now that text is either the present number or nothing. The results list sets IsInAccessibleTree to false on its cards, and nothing about when the registration happens moves.

For the distance I keep both labels visible and only empty them. Hiding them would bring them in line with the other fields, but it could shift the layout around them, and an empty distance string already displays as empty without hiding anything. Null joining that behaviour is the smallest visible difference. A distance made only of spaces becomes empty text as well, which looks the same. Clearing the distance does not clear the unit: each label follows its own property, so a card with a unit and no distance still shows the unit, as it does today for an empty distance string.

With the new lines, the first example plays out simply. Distance going from "2.4" to null yields string.Empty, and distanceLabel shows nothing. Going on to "0.8" writes "0.8" as before. For the phone, "555-0100" followed by "" gives an empty Text, an empty description and IsVisible false, and a tap in that state never reaches the command. A following "555-0199" shows the label again, restores the description to that number and passes it on.

Ordinary values are unaffected: a non-blank string is returned untouched, without trimming, so the address text and the name appear exactly as they are bound. The doctor name keeps its particular behaviour too, since the whole doctorDetails container is hidden and not just doctorNameLabel. Several comments describe the old leftovers as fact, notably those on network status, distance and the tap handler, so they have to change along with the behaviour, as does the overview at the top.

A test should set each text property to a real value, then to null, to an empty string and to spaces, and check that the text is empty every time, with the element hidden for all but the two distance labels. For the phone it should also check the semantic description, and confirm with a recording command that nothing is executed while the number is blank and that the current number is passed once one is set again. The most telling case is a sequence on a single card, full provider, sparse provider, full provider, because a fresh card for each value would never reveal the fault.

@@ -1,9 +1,11 @@
 /*
  * Displays one provider's details (network status, name, address, phone number, a
  * multiple-location notice and a distance) through bindable properties whose change callbacks set
- * the visibility and text of named XAML elements. Most string properties hide their element when
- * the new value is null or blank, and the bool properties map straight onto IsVisible. Taps on the
- * phone number and on the directions element are forwarded to commands supplied by the binding. On
+ * the visibility and text of named XAML elements. A null or blank string always clears the text it
+ * replaces, so a card that moves on to another provider keeps nothing of the previous one; most
+ * string properties also hide their element in that case. The bool properties map straight onto
+ * IsVisible. Taps on the phone number and on the directions element are forwarded to commands
+ * supplied by the binding; the phone command is skipped while there is no number. On
  * Android, a change to IsInAccessibleTree can also register the phone label as a clickable link
  * with an accessibility service, after a one-second delay.
  */
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The command passed in here receives the phone label's text as its parameter, both from a
-    /// direct tap and from the accessibility click registered in OnIsInAccessibleTreeChanged.
+    /// direct tap and from the accessibility click registered in OnIsInAccessibleTreeChanged. It is
+    /// not executed while that text is blank.
     /// </summary>
     public static readonly BindableProperty TabbedCommandProperty =
        BindableProperty.Create(nameof(TabbedCommand), typeof(Command<string>), typeof(ProviderDetailsView), null, BindingMode.TwoWay, propertyChanged: TabbedCommandPropertyChanged);
@@ -184,30 +187,26 @@
     }
 
     /// <summary>
-    /// Shared pattern for the text fields: a null or non-string value hides the label, as does
-    /// blank text; otherwise the label is shown with the text. For "   " the label is hidden and
-    /// keeps whatever text it held before.
+    /// Turns a new property value into the text to display: the string itself when it holds
+    /// anything but white space, and string.Empty for null, non-string or blank values. The
+    /// callbacks always write the result, so no element keeps the text of an earlier provider.
+    /// </summary>
+    private static string TextOrEmpty(object? newValue)
+    {
+        return newValue is string text && !string.IsNullOrWhiteSpace(text) ? text : string.Empty;
+    }
+
+    /// <summary>
+    /// Shared pattern for the text fields: the label always takes the text from TextOrEmpty and is
+    /// visible only when that text is not empty. For "   " the label is hidden and emptied.
     /// </summary>
     private static void OnNetworkStatusChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is ProviderDetailsView view)
         {
-            if (newValue is string text)
-            {
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    view.LabelNetworkStatus.IsVisible = false;
-                }
-                else
-                {
-                    view.LabelNetworkStatus.IsVisible = true;
-                    view.LabelNetworkStatus.Text = text;
-                }
-            }
-            else
-            {
-                view.LabelNetworkStatus.IsVisible = false;
-            }
+            string text = TextOrEmpty(newValue);
+            view.LabelNetworkStatus.Text = text;
+            view.LabelNetworkStatus.IsVisible = text.Length > 0;
         }
     }
 
@@ -218,22 +217,9 @@
     {
         if (bindable is ProviderDetailsView view)
         {
-            if (newValue is string text)
-            {
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    view.doctorDetails.IsVisible = false;
-                }
-                else
-                {
-                    view.doctorDetails.IsVisible = true;
-                    view.doctorNameLabel.Text = text;
-                }
-            }
-            else
-            {
-                view.doctorDetails.IsVisible = false;
-            }
+            string text = TextOrEmpty(newValue);
+            view.doctorNameLabel.Text = text;
+            view.doctorDetails.IsVisible = text.Length > 0;
         }
     }
 
@@ -244,22 +230,9 @@
     {
         if (bindable is ProviderDetailsView view)
         {
-            if (newValue is string text)
-            {
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    view.LabelAddress.IsVisible = false;
-                }
-                else
-                {
-                    view.LabelAddress.IsVisible = true;
-                    view.LabelAddress.Text = text;
-                }
-            }
-            else
-            {
-                view.LabelAddress.IsVisible = false;
-            }
+            string text = TextOrEmpty(newValue);
+            view.LabelAddress.Text = text;
+            view.LabelAddress.IsVisible = text.Length > 0;
         }
     }
 
@@ -271,25 +244,12 @@
     {
         if (bindable is ProviderDetailsView view)
         {
-            if (newValue is string text)
-            {
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    view.LabelMobileNo.IsVisible = false;
-                }
-                else
-                {
-                    view.LabelMobileNo.IsVisible = true;
-                    view.LabelMobileNo.Text = text;
-                    // newValue is the same string as text here, so the description matches the
-                    // displayed number.
-                    SemanticProperties.SetDescription(view.LabelMobileNo, newValue.ToString());
-                }
-            }
-            else
-            {
-                view.LabelMobileNo.IsVisible = false;
-            }
+            string text = TextOrEmpty(newValue);
+            view.LabelMobileNo.Text = text;
+            // Written for blank values too, so the description always matches the label's text and
+            // an earlier number is never announced.
+            SemanticProperties.SetDescription(view.LabelMobileNo, text);
+            view.LabelMobileNo.IsVisible = text.Length > 0;
         }
     }
 
@@ -301,22 +261,9 @@
     {
         if (bindable is ProviderDetailsView view)
         {
-            if (newValue is string text)
-            {
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    view.LabelMultipleLocationStatus.IsVisible = false;
-                }
-                else
-                {
-                    view.LabelMultipleLocationStatus.IsVisible = true;
-                    view.LabelMultipleLocationStatus.Text = text;
-                }
-            }
-            else
-            {
-                view.LabelMultipleLocationStatus.IsVisible = false;
-            }
+            string text = TextOrEmpty(newValue);
+            view.LabelMultipleLocationStatus.Text = text;
+            view.LabelMultipleLocationStatus.IsVisible = text.Length > 0;
         }
     }
 
@@ -362,14 +309,14 @@
     }
 
     /// <summary>
-    /// Unlike the other text properties, this one never hides its label: an empty string is
-    /// displayed as empty, and null fails the type test, so the previous text stays.
+    /// Unlike the other text properties, this one never hides its label: a null or blank value is
+    /// displayed as empty text, which also removes the distance of an earlier provider.
     /// </summary>
     private static void OnDistanceChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is ProviderDetailsView view && newValue is string text)
-        {
-            view.distanceLabel.Text = text;
+        if (bindable is ProviderDetailsView view)
+        {
+            view.distanceLabel.Text = TextOrEmpty(newValue);
         }
     }
 
@@ -378,9 +325,9 @@
     /// </summary>
     private static void OnDistanceUintChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is ProviderDetailsView view && newValue is string text)
-        {
-            view.distanceUnitLabel.Text = text;
+        if (bindable is ProviderDetailsView view)
+        {
+            view.distanceUnitLabel.Text = TextOrEmpty(newValue);
         }
     }
 
@@ -427,11 +374,12 @@
                         {
                             _a11yService.SetControlType(view.LabelMobileNo, ControlType.Link);
                             // An accessibility click runs the same path as
-                            // TapGestureRecognizer_Tapped: TabbedCommand with the label's current
-                            // text, and nothing happens if no command is bound.
+                            // TapGestureRecognizer_Tapped. The number is read at the time of the
+                            // click, so a card that has changed provider since then uses the
+                            // current one.
                             _a11yService.SetIsClickable(view.LabelMobileNo, true, () =>
                             {
-                                view.TabbedCommand?.Execute(view.LabelMobileNo.Text);
+                                view.RunPhoneCommand();
                             });
                         });
                     }
@@ -441,15 +389,26 @@
     }
 
     /// <summary>
-    /// Passes LabelMobileNo.Text rather than MobileNo, so the command receives the text last shown
-    /// even if MobileNo has since become blank. CanExecute is not consulted here.
+    /// Runs TabbedCommand with the number the phone label currently holds. Does nothing when there
+    /// is no number or no command is bound. CanExecute is not consulted here.
+    /// </summary>
+    private void RunPhoneCommand()
+    {
+        string number = LabelMobileNo.Text;
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return;
+        }
+
+        TabbedCommand?.Execute(number);
+    }
+
+    /// <summary>
+    /// A direct tap on the phone number; shares RunPhoneCommand with the accessibility click.
     /// </summary>
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (TabbedCommand != null)
-        {
-            TabbedCommand.Execute(LabelMobileNo.Text);
-        }
+        RunPhoneCommand();
     }
 
     /// <summary>
